A large shape factor currently produces a rising-limb percentage above 100, which makes no sense for a share of the hydrograph base. The computed percentage should never exceed 100, however large the factor, while factors that already give a sensible percentage keep their results.

ComputeRisingLimb guards only the low end. A shape factor of zero or below gives 0, but any positive factor goes through the formula with no upper bound. The comment there already says the percentage reaches 100 at a factor of 1290.6666, and nothing stops it at that point. Past it, RisingLimb turns negative, the divisor 1 + RisingLimb drops below 1, and the result climbs over 100 in step with the factor.

Take a factor of 2581.3332. The ratio is 4, RisingLimb is 2/4 - 1 = -0.5, and the present code returns 1/0.5*100 = 200 percent. With the limit in place the same factor returns 100. A factor of 484 gives a RisingLimb of about 1.6667 and 37.5 percent both before and after, because the expression for that range is untouched.

I want to test the sign of RisingLimb rather than compare the factor with a second literal such as 1290.6666. The limit then follows from the formula itself and cannot drift from the 645.3333 used in the ratio. Checking before the division also deals with an infinite factor: RisingLimb becomes -1 there, and today the division by zero yields infinity. Clamping the finished percentage would give the same numbers, but the slope ratio explains why the limit exists. Returning 0 for an oversized factor, as the non-positive branch does, would be misleading: it would make the percentage fall from 100 to nothing just past the limit. Throwing seems wrong too, since this value is probably read for display, where one odd element should not break the rest.

The summary and the inline comment both need to state the upper limit, because the percentage is no longer proportional to the factor everywhere. A test should pin 0 for a factor of 0, 37.5 for 484, 50 for 645.3333, 100 for 1290.6666 and 100 for 2581.3332, with a small tolerance on the values inside the range.

@@ -104,8 +104,12 @@
     #endregion
     
     #region Implementation
+    // The rising limb cannot take up more than the whole hydrograph base.
+    private const double MaximumRisingLimbPct = 100.0d;
+
     /// <summary>
-    /// A non-positive shape factor returns 0. For example, a factor of 645.3333 gives a ratio of 1,
+    /// A non-positive shape factor returns 0, and a factor of 1290.6666 or more returns 100, the
+    /// largest meaningful percentage. For example, a factor of 645.3333 gives a ratio of 1,
     /// a RisingLimb of 2/1 - 1 = 1, and 1/(1+1)*100 = 50 percent. A factor of 484 gives a ratio of
     /// 0.75, a RisingLimb of about 1.6667, and 37.5 percent.
     /// </summary>
@@ -117,10 +121,16 @@
       //Determine rational equation to compute Rising Limb
       if (ShapeFactorValue > 0.0d) {
         // This reduces to factor*100/(2*645.3333): the percentage grows in proportion to the shape
-        // factor and reaches 100 at a factor of 1290.6666.
+        // factor until it reaches 100 at a factor of 1290.6666, and stays there for larger factors.
         RisingLimb = 2.0d / (ShapeFactorValue / 645.3333d) - 1;
-        //Convert slope ratio to percent rising limb
-        RisingLimbPct = 1 / (1 + RisingLimb) * 100;
+        if (RisingLimb > 0.0d) {
+          //Convert slope ratio to percent rising limb
+          RisingLimbPct = 1 / (1 + RisingLimb) * 100;
+        }
+        else {
+          //No falling limb is left, so the rising limb covers the whole base
+          RisingLimbPct = MaximumRisingLimbPct;
+        }
       }
       else {
         RisingLimbPct = 0.0d;
